When two trading windows hold different pairs for the same link group, choosing in one window the pair the group already holds records it for that window, but linked panels are never told. They can keep showing the old pair while the window's stored pair has moved on. Linked panels should be notified whenever a window's own pair changes, without extra notifications when nothing changes.

UpdateLink keeps two values for a link group: one for the group as a whole in panelLinkDictionary, and one per trading window, written through UpdateFXTradingWindowLink. The decision to raise CcyPairLinkUpdated looks only at the first. The window's value is overwritten before that check, and nothing asks whether it was different. The existing comment even says that per-window entries are written when no event is raised, which is harmless only while the window and the group agree.

They can disagree after two ordinary calls. UpdateLink with Link1, "EUR/USD" and window W1, followed by Link1, "GBP/USD" and W2, leaves the group on GBP/USD and W1 on EUR/USD, unless a handler has updated W1 in between. If a panel in W1 now picks GBP/USD, the present code stores it for W1, reads currCcyPair as "GBP/USD", finds it equal and returns, so no event goes out. With the change, currWindowCcyPair is "EUR/USD", the combined test fails, and the event is raised with GBP/USD for Link1. Repeating the same call finds both values equal and stays silent.

I want to read both values through GetPanelLinkCcyPair before anything is written, because reading the window's value after UpdateFXTradingWindowLink would always give the new pair. I rely on that lookup falling back to the group's value when a window has no entry. A window seen for the first time then counts as changed only if the group changes, and a call with an empty window id behaves as it does now. The first value for a group also still notifies: the lookup gives an empty string, which differs from any pair that gets this far. That makes the separate ContainsKey branch unnecessary, since the assignment after the check stores the pair either way.

Dropping the equality check and always raising would be simpler, but ESPTradingWindow and OrderEntryView subscribe to this event, and handling it probably leads to further UpdateLink calls. Without a stopping condition that could go round forever. Here each window's entry and the group's entry are stored before the event is raised, so a follow-up call with the same pair and window ends at the check. Adding the window id to the event arguments would let listeners filter, but it would alter a type other code uses, and the missing notification does not need it.

The visible consequence for subscribers is that the same pair can arrive more than once for a group, when a second window catches up with it. I document that on the event; whether every handler tolerates a repeat still has to be checked. A test should set up the W1 and W2 disagreement, move W1 to the group's pair and expect exactly one event, then repeat the call and expect none. It should also cover a new window taking the group's current pair, which must record the entry silently, and the comparison staying case-sensitive.

@@ -46,8 +46,13 @@
         #region Public Events
 
         /// <summary>
-        /// Raised when a panel selects a CcyPair for a panel link group
+        /// Raised when a panel selects a CcyPair that differs from the one held by the panel link
+        /// group, or from the one its FXTrading Window holds for that link group
         /// </summary>
+        /// <remarks>
+        /// The same CcyPair can be raised more than once for a link group, when another
+        /// FXTrading Window changes over to the pair that the group already holds
+        /// </remarks>
         public static event EventHandler<CcyPairLinkEventArgs> CcyPairLinkUpdated;
 
         #endregion
@@ -75,8 +80,13 @@
             if (PanelLink == PanelLinks.None)
                 return; // No need to update link
 
-            // Per-window entries are written even when the global entry below is unchanged and no
-            // event is raised.
+            // Read both values before either is overwritten. A link without a value gives an empty
+            // string, so its first pair always counts as a change. A window without an entry of
+            // its own gives the global value, so it differs only when the global value does.
+            string currCcyPair = GetPanelLinkCcyPair(PanelLink);
+            string currWindowCcyPair = GetPanelLinkCcyPair(PanelLink, FXTradingWindowId);
+
+            // Per-window entries are written even when nothing differs and no event is raised.
             if (!string.IsNullOrEmpty(FXTradingWindowId))
             {
                 // If the FXTradingWindowId is provided, then
@@ -84,20 +94,10 @@
                 UpdateFXTradingWindowLink(PanelLink, CcyPair, FXTradingWindowId);
             }
 
-            string currCcyPair = string.Empty;
-            // The first value for a link is stored with currCcyPair left empty, so the comparison
-            // below differs and the event still fires.
-            if (!panelLinkDictionary.ContainsKey(PanelLink))
-            {
-                panelLinkDictionary[PanelLink] = CcyPair;
-            }
-            else
-            {
-                currCcyPair = panelLinkDictionary[PanelLink];
-            }
-
             // Comparison is case-sensitive; "EUR/USD" and "eur/usd" count as different pairs.
-            if (currCcyPair == CcyPair)
+            // The window's pair is compared as well, because it can differ from the global one
+            // when several windows use the same link.
+            if (currCcyPair == CcyPair && currWindowCcyPair == CcyPair)
                 return;  // Nothing to do
 
             panelLinkDictionary[PanelLink] = CcyPair;
